On the company view page, the tab list shows only bare titles, so a reviewer has to open Shareholders, Teams and Job History one by one to learn whether an application has any entries there. Show the number of entries beside those three titles, including zero, and no number when the application carries no such list. The other four tabs keep their plain titles.

Every tab is drawn by RenderTabListItem, which takes a number and a title and puts only the title into the list item. The seven calls pass fixed strings, so the list looks the same for an application with a dozen shareholders and for one with none. Someone checking whether an application is complete has to click through three tabs to find out that one is empty. The page model, CompanyViewDto, already holds ShareHolders, Teams and JobHistories when these items are drawn, so the answer is at hand and needs no extra request.

I give RenderTabListItem an optional count that defaults to null and pass it from the three calls that have a list behind them. Building the text at the call site, as in an interpolated "Shareholders (3)", would repeat the format three times and push the missing-list case into each call. Keeping the format in the helper leaves one place to change it. Profile is a single record, so a count means nothing there. Documents, Remarks and Audit Trail would need data that the page model probably does not carry, and fetching it just to decorate a title is a larger change than this need justifies, so those calls stay as they are.

Take a company with three shareholders, an empty team list and a null job history. Today the items read "Shareholders", "Teams" and "Job History". With the count they read "Shareholders (3)", "Teams (0)" and "Job History". Zero has to appear, because an empty list is exactly what the reviewer is looking for. A null list is different: nothing was supplied, and claiming zero would be a guess. The null-conditional call to Count() yields null in that case, and the helper then adds nothing after the title. I assume the three properties are ordinary collections, which their plural names suggest; the LINQ Count() works on any of the usual types.

The count sits in its own span after the title, and its text begins with a space, so the item's text content reads "Shareholders (3)" rather than running the two together for a screen reader or a test. The Value and OnClick attributes are untouched, so the highlight and the section a click selects still depend only on the tab number. The sequence numbers inside the fragment continue from 4, fixed in the source, so the conditional span diffs cleanly. The summary on the helper needs a sentence about the count, since it now does more than place a title.

A test should load a company with a known number of shareholders, an empty team list and no job history, then check the three texts above and that Profile, Documents, Remarks and Audit Trail carry no number. It should also click the Shareholders item and confirm that its section still opens. The existing tests render this page by passing companyId as a string, and that keeps working. Any test that finds one of the three tabs by its exact full text would need adjusting, which still has to be checked.

@@ -572,9 +572,11 @@
             builder.AddAttribute(138, "ChildContent", (RenderFragment)(list =>
             {
                 RenderTabListItem(list, 1, "Profile");
-                RenderTabListItem(list, 2, "Shareholders");
-                RenderTabListItem(list, 3, "Teams");
-                RenderTabListItem(list, 4, "Job History");
+                // These three lists arrive with the company, so their sizes can be shown without
+                // another request; a list the server left out gives null and shows no number.
+                RenderTabListItem(list, 2, "Shareholders", CompanyViewDto.ShareHolders?.Count());
+                RenderTabListItem(list, 3, "Teams", CompanyViewDto.Teams?.Count());
+                RenderTabListItem(list, 4, "Job History", CompanyViewDto.JobHistories?.Count());
                 RenderTabListItem(list, 5, "Documents");
                 RenderTabListItem(list, 6, "Remarks");
                 RenderTabListItem(list, 7, "Audit Trail");
@@ -761,14 +763,27 @@
         /// <summary>
         /// Each tab item carries its number twice: as Value for the list's highlight binding and in
         /// the OnClick closure that sets selectedSection. The closure captures tab, so each item
-        /// selects its own section.
-        /// </summary>
-        private void RenderTabListItem(RenderTreeBuilder builder, int tab, string title)
+        /// selects its own section. When count is given, it follows the title in brackets, zero
+        /// included, so an empty section can be recognised without opening it; null leaves the
+        /// title on its own.
+        /// </summary>
+        private void RenderTabListItem(RenderTreeBuilder builder, int tab, string title, int? count = null)
         {
             builder.OpenComponent<MudListItem<object>>(0);
             builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSection(tab)));
             builder.AddAttribute(2, "Value", tab);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(listItem => listItem.AddContent(4, title)));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(listItem =>
+            {
+                listItem.AddContent(4, title);
+                if (count.HasValue)
+                {
+                    // The leading space keeps title and number apart in the item's text content.
+                    listItem.OpenElement(5, "span");
+                    listItem.AddAttribute(6, "class", "mud-text-secondary");
+                    listItem.AddContent(7, $" ({count.Value})");
+                    listItem.CloseElement();
+                }
+            }));
             builder.CloseComponent();
         }
 
